A processing component that fails or finishes very quickly can exit before the constructor assigns it to the job. Assignment then fails, and the constructor throws "无法把处理组件加入进程组。" even though nothing remains to be grouped. The caller loses the component's real result. An already-exited process should yield an ordinary, inert group, and genuine assignment failures should still throw.

The constructor creates the job and sets the kill-on-close limit. It then assigns the process in one combined condition: `!SetInformationJobObject(...) || !AssignProcessToJobObject(job, process.Handle)`. Either failure releases the handle and throws the same exception. The process is already running when the group is built, because `process.Handle` is used, so there is a window between start and assignment. A component that rejects its arguments or finds its input missing can exit inside that window. Windows does not let a process that has ended join a job, so `AssignProcessToJobObject` returns false. The constructor then reports a grouping failure for a process that has finished normally. The caller builds the group in a `using` statement around the process, so this exception probably replaces whatever exit code or error output the component left.

I want the two failures treated separately. If `SetInformationJobObject` fails, the job itself is unusable, and throwing stays correct with the same message. If assignment fails, I release the job through `Dispose` and then ask `process.HasExited`. If the process is gone, the constructor returns normally with `job` zeroed. That is the state the class already uses on other platforms, so `Kill` and `Dispose` become no-ops and no new mode is needed. If the process is still alive, assignment really failed, and the constructor throws as before. I call `Dispose` before `HasExited` so that even if the exit check throws, no job handle is left behind.

I considered checking a specific Win32 error code instead. That would need `SetLastError` on the import and would tie the decision to one documented code. Asking the process whether it has exited states the actual condition directly. I also rejected starting the process suspended, because the group receives an already started `Process` and cannot control how it was launched.

There are edge cases. If the process exits just after a failed assignment but before `HasExited` is read, it counts as exited, which is harmless. If it is still alive and assignment fails for another reason, such as an existing job that does not allow nesting, the caller still gets the exception. A process that spawned children and exited before assignment leaves those children outside any job. That was already true, because they were never assigned. The file header comment says only other platforms have a zero handle, so it has to mention the exited case too.

A test should start a process that exits immediately, wait for it to exit, and then construct the group. Today that throws `InvalidOperationException` with "无法把处理组件加入进程组。". With the change, construction succeeds, `Kill` does nothing, and `Dispose` can be called twice. A second test should use a long-running process and check that `Kill` still ends it, so the normal path is pinned down.

@@ -2,7 +2,8 @@
  * Ties a started process to a Windows job object created with the kill-on-close limit. Kill ends
  * the whole job, and closing the handle in Dispose ends whatever processes are still in it.
  * Children the process starts after it is assigned are placed in the same job. On other platforms
- * no job is created and the handle stays zero, so Kill and Dispose do nothing.
+ * no job is created and the handle stays zero, so Kill and Dispose do nothing. The same holds when
+ * the process has already exited before it could be assigned: there is nothing left to group.
  */
 using System;
 using System.Diagnostics;
@@ -26,12 +27,21 @@
             var limits = new JobObjectExtendedLimitInformation { LimitFlags = 0x2000 }; // JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE
             // The byte size is taken from the struct, so its field order and types must match the
             // native extended limit layout.
-            if (!SetInformationJobObject(job, 9, ref limits, Marshal.SizeOf(typeof(JobObjectExtendedLimitInformation)))
-                || !AssignProcessToJobObject(job, process.Handle))
+            if (!SetInformationJobObject(job, 9, ref limits, Marshal.SizeOf(typeof(JobObjectExtendedLimitInformation))))
             {
                 // Releases the job handle before throwing, so a failed constructor leaves no
                 // handle behind.
                 Dispose();
+                throw new InvalidOperationException("无法把处理组件加入进程组。");
+            }
+            if (!AssignProcessToJobObject(job, process.Handle))
+            {
+                // A component that fails fast can exit before it is assigned, and a process that
+                // has already ended cannot join a job. The job handle is released first either
+                // way; if the process is gone the group stays a plain wrapper, as on other
+                // platforms, instead of hiding the component's own result behind an exception.
+                Dispose();
+                if (process.HasExited) return;
                 throw new InvalidOperationException("无法把处理组件加入进程组。");
             }
         }
